Prs3d_Drawer lets a caller set the line, seen line, free boundary and unfree boundary aspects, but only the wire aspect can be read back. Code that wants to know how a drawer will draw its lines has to remember what it set, and it cannot learn what a linked drawer supplies.

Please add LineAspect(), SeenLineAspect(), FreeBoundaryAspect() and UnFreeBoundaryAspect(). Each should follow WireAspect()'s rule: the drawer's own aspect, else its link's, else a new default that is kept. Defaults are solid with width 1, green for free boundaries and yellow otherwise. WireAspect() and the setters must behave as they do now.

The drawer's API is lopsided. SetLineAspect, SetSeenLineAspect, SetFreeBoundaryAspect and SetUnFreeBoundaryAspect each write a Prs3d_LineAspect into a numbered slot, namely 35, 39, 48 and 50. None of them has a getter next to it. Only slot 32, the wire aspect, has one, and that getter is WireAspect.

The gap matters because a drawer does not stand alone. The comment on Link says that the linked drawer answers the aspects this one does not set. So the aspect that applies to a drawer may live in another drawer, and a caller that kept its own copy of what it set still does not know the effective value. WireAspect already resolves this for wires, and the other line aspects need the same answer.

WireAspect has three steps. It reads slot 32 and wraps the pointer if it is not null. Otherwise it reads the link from slot 10 and asks that drawer the same question. If there is no link either, it creates a yellow, solid aspect of width 1, stores it in slot 32 and returns it. Nothing in these steps is specific to wires except the index and the default colour.

The simplest route would be to copy that body four times and change the numbers. I decide against it, because five copies of a link walk would drift apart, and a wrong index in one copy would read the wrong aspect without any error. Instead I move the body into one private method, ResolveLineAspect, which takes the slot index. WireAspect and the four new getters each become a single call to it.

Once a setter and a getter both use an index, a bare number in two places is fragile. SetSeenLineAspect writing 39 while its getter reads 35 would compile and look plausible. I therefore give every index used here a private constant, and both sides use the constant. The values stay 10, 32, 34, 35, 39, 48 and 50, so each setter still writes exactly where it writes today. SetPointAspect and Link use constants too, so the class has one list of these indices rather than half of one.

The recursion has to carry the index along. Today a linked drawer is asked for WireAspect by name. In the shared method the linked drawer is asked for ResolveLineAspect with the same index, so a question about seen lines remains a question about seen lines all the way down the links. The lookup order remains own aspect, then link, then default.

The default needs some thought, because reading can create it and store it. For wires it must remain yellow, solid and width 1. I use the same for the line, seen line and unfree boundary aspects. For free boundaries I choose green, since a free boundary is of interest mainly because it differs from the other edges, and a common yellow would hide that. The native library probably has defaults of its own for empty slots. It is worth checking that they agree with these, because reading an aspect on an empty drawer fills the slot.

I considered returning null when no drawer in the chain has the aspect. That would avoid the write, but it would give the four new getters a different contract from WireAspect, and every caller would need a null branch for one family and not for the other. Keeping the created aspect has another advantage: a second read resolves to the same stored aspect, so a change made through the returned wrapper should apply to the drawer as well.

Take a drawer b linked to a drawer a, where a has been given a blue aspect through SetLineAspect and b has set nothing. Today the blue aspect sits in a's slot 35, and the only getter in these lines looks at slot 32, so b.WireAspect() returns a yellow default and tells nothing about the line aspect. With the change, b.LineAspect() finds b's slot 35 empty, follows slot 10 to a, finds slot 35 filled there and returns the blue aspect.

Now take the same pair with nothing set on either drawer. b.WireAspect() today follows the link to a, creates the yellow aspect there and stores it in a's slot 32, while b's own slot stays empty. The shared method does the same, because the creation step runs in the drawer that has no link. b.FreeBoundaryAspect() behaves alike with slot 48: a receives a solid green aspect of width 1, and b answers it through the link.

One detail concerns object lifetime. The current body calls GC.KeepAlive(this) and only then constructs the wrapper around the raw aspect pointer. The wrapper probably takes its own hold on the native object in its constructor, so the drawer should stay reachable until that constructor has finished. In ResolveLineAspect I construct the wrapper first and call GC.KeepAlive afterwards, and I do the same for the linked drawer. This changes no result.

The created default relies on its slot in the same way as any aspect passed to a setter. Callers already hand over temporaries: LineCreationInput passes a freshly constructed Prs3d_LineAspect straight to SetLineAspect. So the lifetime rule for stored aspects is already in use, and the new getters add no new demand on it. A drawer linked to itself would recurse without end when an aspect is missing, as WireAspect does today, and I leave that alone because rejecting such a link is a separate decision about Link.

I leave the point aspect without a getter. It is a different type, Prs3d_PointAspect, and a default for it would need a marker shape and a size, for which nothing in the present lines sets a precedent. Existing callers are unaffected: the signatures of the setters, Link and WireAspect do not change, and the new names are additions.

A test should set a different aspect through each of the five line setters on one drawer and check that each getter returns its own one, which pins the pairing of the indices. A second test should read through a link, and also check that an aspect set on the linking drawer wins over the linked one. A third should read all five from an empty drawer, expect green for free boundaries and yellow for the rest, and check that a repeated read resolves to the same native object. A fourth should confirm that a default requested through a link ends up in the linked drawer.

@@ -27,6 +27,15 @@
 
     public unsafe partial class Prs3d_Drawer
     {
+        // The indices Slot and SetSlot take; a setter and its getter share one.
+        private const int LinkSlot = 10;
+        private const int WireSlot = 32;
+        private const int PointSlot = 34;
+        private const int LineSlot = 35;
+        private const int SeenLineSlot = 39;
+        private const int FreeBoundarySlot = 48;
+        private const int UnFreeBoundarySlot = 50;
+
         /// <summary>
         /// A drawer with no aspects of its own and no link.
         /// </summary>
@@ -37,37 +46,82 @@
         /// <summary>
         /// Links the drawer to theDrawer, which answers the aspects this one does not set.
         /// </summary>
-        public void Link(Prs3d_Drawer theDrawer) => SetSlot(10, theDrawer);
-
-        public void SetWireAspect(Prs3d_LineAspect theAspect) => SetSlot(32, theAspect);
-
-        public void SetPointAspect(Prs3d_PointAspect theAspect) => SetSlot(34, theAspect);
-
-        public void SetLineAspect(Prs3d_LineAspect theAspect) => SetSlot(35, theAspect);
-
-        public void SetSeenLineAspect(Prs3d_LineAspect theAspect) => SetSlot(39, theAspect);
-
-        public void SetFreeBoundaryAspect(Prs3d_LineAspect theAspect) => SetSlot(48, theAspect);
-
-        public void SetUnFreeBoundaryAspect(Prs3d_LineAspect theAspect) => SetSlot(50, theAspect);
+        public void Link(Prs3d_Drawer theDrawer) => SetSlot(LinkSlot, theDrawer);
+
+        public void SetWireAspect(Prs3d_LineAspect theAspect) => SetSlot(WireSlot, theAspect);
+
+        public void SetPointAspect(Prs3d_PointAspect theAspect) => SetSlot(PointSlot, theAspect);
+
+        public void SetLineAspect(Prs3d_LineAspect theAspect) => SetSlot(LineSlot, theAspect);
+
+        /// <summary>
+        /// The line aspect: the drawer's own, else its link's, else a new default one (yellow,
+        /// solid, width 1) kept as the drawer's own.
+        /// </summary>
+        public Prs3d_LineAspect LineAspect() => ResolveLineAspect(LineSlot);
+
+        public void SetSeenLineAspect(Prs3d_LineAspect theAspect) => SetSlot(SeenLineSlot, theAspect);
+
+        /// <summary>
+        /// The seen line aspect: the drawer's own, else its link's, else a new default one
+        /// (yellow, solid, width 1) kept as the drawer's own.
+        /// </summary>
+        public Prs3d_LineAspect SeenLineAspect() => ResolveLineAspect(SeenLineSlot);
+
+        public void SetFreeBoundaryAspect(Prs3d_LineAspect theAspect) => SetSlot(FreeBoundarySlot, theAspect);
+
+        /// <summary>
+        /// The free boundary aspect: the drawer's own, else its link's, else a new default one
+        /// (green, solid, width 1) kept as the drawer's own.
+        /// </summary>
+        public Prs3d_LineAspect FreeBoundaryAspect() => ResolveLineAspect(FreeBoundarySlot);
+
+        public void SetUnFreeBoundaryAspect(Prs3d_LineAspect theAspect) => SetSlot(UnFreeBoundarySlot, theAspect);
+
+        /// <summary>
+        /// The unfree boundary aspect: the drawer's own, else its link's, else a new default one
+        /// (yellow, solid, width 1) kept as the drawer's own.
+        /// </summary>
+        public Prs3d_LineAspect UnFreeBoundaryAspect() => ResolveLineAspect(UnFreeBoundarySlot);
 
         /// <summary>
         /// The wire aspect: the drawer's own, else its link's, else a new default one (yellow,
         /// solid, width 1) kept as the drawer's own.
         /// </summary>
-        public Prs3d_LineAspect WireAspect()
-        {
-            var aspect = (global::Prs3d_LineAspect*)Slot(32);
-            if (aspect == null)
+        public Prs3d_LineAspect WireAspect() => ResolveLineAspect(WireSlot);
+
+        // The rule all line aspect getters share. A default is kept by the drawer at the end of
+        // the links, so every drawer linked to it answers the same aspect.
+        private Prs3d_LineAspect ResolveLineAspect(int index)
+        {
+            var aspect = (global::Prs3d_LineAspect*)Slot(index);
+            if (aspect != null)
             {
-                var link = (global::Prs3d_Drawer*)Slot(10);
-                if (link != null) return new Prs3d_Drawer(link).WireAspect();
-                var created = new Prs3d_LineAspect(new Quantity_Color(1, 1, 0, Quantity_TypeOfColor.Quantity_TOC_RGB), Aspect_TypeOfLine.Aspect_TOL_SOLID, 1.0);
-                SetSlot(32, created);
-                return created;
+                var own = new Prs3d_LineAspect(aspect);
+                GC.KeepAlive(this);
+                return own;
             }
-            GC.KeepAlive(this);
-            return new Prs3d_LineAspect(aspect);
+
+            var link = (global::Prs3d_Drawer*)Slot(LinkSlot);
+            if (link != null)
+            {
+                var linked = new Prs3d_Drawer(link);
+                GC.KeepAlive(this);
+                return linked.ResolveLineAspect(index);
+            }
+
+            var created = DefaultLineAspect(index);
+            SetSlot(index, created);
+            return created;
+        }
+
+        // Free boundaries are green, so that they stand out from the other, yellow lines.
+        private static Prs3d_LineAspect DefaultLineAspect(int index)
+        {
+            var color = index == FreeBoundarySlot
+                ? new Quantity_Color(0, 1, 0, Quantity_TypeOfColor.Quantity_TOC_RGB)
+                : new Quantity_Color(1, 1, 0, Quantity_TypeOfColor.Quantity_TOC_RGB);
+            return new Prs3d_LineAspect(color, Aspect_TypeOfLine.Aspect_TOL_SOLID, 1.0);
         }
 
         // The aspects and the link are 32-bit pointer slots at the int indices HasOwn* read.
